On the parental control screen, flipping the switch changes the enabled state in the view model directly and, on a tap, also runs the toggle command. One gesture can therefore count twice, or leave the setting changed when the toggle does not go through. A tap or swipe should request exactly one toggle, and the switch should always show the state the view model reports.

The switch is wired twice. Its Checked property is bound to ParentalControlEnabled with no mode given, and MvvmCross treats Checked on a compound button as two-way by default, so a flip by the user is written back to the view model. The same widget's Click runs ToggleParentalControlsCommand. Android flips a compound button before it raises Click, so the command starts after the property has already changed.

Take ParentalControlEnabled at false and a tap. Under the present bindings the switch goes to true, true is written to the view model, and then the command runs. If the command inverts the current value, which its name suggests but which still has to be checked, the result is false again. If it asks for something first and the user backs out, the property already says true. A swipe of the thumb is different again: it changes Checked without a Click, so the value is written and the command never runs.

Making the Checked binding one-way is the obvious small step, but it is not enough. The widget still flips itself on a tap, so a declined toggle leaves it showing the wrong side, and a swipe moves it with no command at all. I prefer to bind the state and the command to two properties on the fragment and to listen to CheckedChange, which fires for both gestures. The handler compares the new position with the last reported state, puts the switch back, and executes the command once. In the example, IsChecked is true against a stored false, the switch returns to false, and the command sees false. If it sets the property to true, the binding stores true and moves the switch. If nothing changes, the switch stays at false.

The order inside the property setter matters: the field is stored before Checked is assigned, so the change event from a view model update finds equal values and returns. Setting Checked back within the handler is safe as well, because Android does not raise a nested change event. Saved view state is the other trap. Restoring an old position after the view is rebuilt would look like a user flip and run the command, so I turn off state saving for this switch; the binding supplies its position anyway. One thing is lost: the MvvmCross Click binding also greys out a view while its command cannot execute. I keep the CanExecute check, but the switch then snaps back instead of being disabled.

The view model has to raise a change notification when the toggle succeeds, which it probably does already, since the current Checked binding depends on that too. Tests should pin down that a tap and a swipe each execute the command once, that the property is unchanged when the command starts, that a toggle which does nothing leaves the switch where it was, and that neither a view model update nor a rebuilt view triggers the command.

@@ -1,9 +1,11 @@
 /*
  * Builds the parental-control settings screen: OnCreateView inflates the layout, SetViews looks up
  * each widget in it, and SetMvxBindings wires those widgets to the view model's texts, switch
- * state and commands. The order matters. The bindings target the fields that SetViews fills, and
- * those lookups need rootView to exist first, so each step depends on the one before it.
+ * state and commands. The order matters. The bindings target the fields that SetViews fills, some
+ * of them through properties of this fragment, and those lookups need rootView to exist first, so
+ * each step depends on the one before it.
  */
+using System.Windows.Input;
 using Android.OS;
 using Phoenix.Core;
 using MvvmCross.Droid.Views;
@@ -26,6 +28,34 @@
         private TextView changePinText;
         private TextView classificationText;
         private View disabledView;
+        private bool parentalControlEnabled;
+
+        // The state last reported by the view model. The field is stored before the switch moves,
+        // so OnEnabledControlCheckedChange can tell this change from one made by the user.
+        public bool ParentalControlEnabled
+        {
+            get { return parentalControlEnabled; }
+            set
+            {
+                parentalControlEnabled = value;
+                enabledControlSwitch.Checked = value;
+            }
+        }
+
+        public ICommand ToggleCommand { get; set; }
+
+        // Taps and swipes both end up here. The switch goes back to the reported state and only
+        // the command decides whether that state changes.
+        private void OnEnabledControlCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (e.IsChecked == parentalControlEnabled)
+                return;
+
+            enabledControlSwitch.Checked = parentalControlEnabled;
+
+            if (ToggleCommand != null && ToggleCommand.CanExecute(null))
+                ToggleCommand.Execute(null);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -59,10 +89,13 @@
             set.Bind(messageText).For("SW_FormattedText").To(vh => vh.Message);
             set.Bind(enabledControlText).For("SW_FormattedText").To(vh => vh.EnableControlsMessage);
 
-            // The switch's Checked state follows ParentalControlEnabled, and a click on it also
-            // runs the toggle command.
-            set.Bind(enabledControlSwitch).For(v => v.Checked).To(vh => vh.ParentalControlEnabled);
-            set.Bind(enabledControlSwitch).For("Click").To(vh => vh.ToggleParentalControlsCommand);
+            // The switch follows ParentalControlEnabled but never writes to it; a flip by the user
+            // only runs the toggle command. Its view state is not saved, because restoring it
+            // would look like a flip by the user.
+            enabledControlSwitch.SaveEnabled = false;
+            enabledControlSwitch.CheckedChange += OnEnabledControlCheckedChange;
+            set.Bind(this).For(v => v.ParentalControlEnabled).To(vh => vh.ParentalControlEnabled).OneWay();
+            set.Bind(this).For(v => v.ToggleCommand).To(vh => vh.ToggleParentalControlsCommand);
 
             set.Bind(changePinLayout).For("Click").To(vh => vh.ChangeParentalPinCommand);
             set.Bind(changePinText).For("SW_FormattedText").To(vh => vh.ChangePinTitle);
